A saved transfer record holds both the files that need uploading and the files already uploaded. It cannot say which files are still left or whether the whole transfer is done. Every resume path has to work this out by hand, and that is easy to get wrong.

The record has two lists of the same element type. `OssUploadFileInfos` holds every file that needs to go to OSS, and `Uploads` holds the ones already finished. `OssUploadFileInfo` overrides `Equals` and `GetHashCode` on `Id`, so two separate instances of the same file compare equal. That matters here because both lists come back from a deserialized local record. The upload service probably loops over `OssUploadFileInfos` and skips entries by checking `IsUpload`. Nothing on the record itself answers "what remains" or "is everything done", so each caller has to rebuild that answer.

I want the record to answer these questions itself, since it is the thing saved for resuming. It gets a method that returns the pending files and a method that says whether any are left. A file counts as finished when its `IsUpload` flag is set or when it appears in `Uploads`. That covers both ways the code marks completion. Membership uses `Contains`, which relies on the existing `Id`-based `Equals`, so a deserialized copy in `Uploads` still matches its entry in `OssUploadFileInfos`. I considered a stored property instead of methods. Methods are better because the serializer ignores them, so the record format on disk stays the same.

Both lists can be null on an old or partial record. A null `OssUploadFileInfos` yields an empty pending list. A null `Uploads` is treated as empty. As a result, a record with no files to upload reports itself as fully uploaded. That is consistent, because nothing is left to send. The pending list keeps the order of `OssUploadFileInfos`, so resumed uploads run in their original order. This needs `System.Linq`, so I add the import.

Example: `OssUploadFileInfos` holds ids A, B and C, `Uploads` holds a separate instance with id A, and B has `IsUpload` true. The pending list is [C] and the all-uploaded check is false. Once C is also added to `Uploads`, the pending list is empty and the check is true. Tests should pin down the id-based match across separate instances, both null-list cases, and the preserved order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CourseDesign.Model.Transfer
 {
@@ -25,6 +26,26 @@
 
         /// <summary> 需要上传的文件 </summary>
         public List<OssUploadFileInfo> OssUploadFileInfos { get; set; }
+
+        /// <summary> 尚未上传完成的文件（断点续传时需要继续上传） </summary>
+        public List<OssUploadFileInfo> GetPendingUploads()
+        {
+            if (OssUploadFileInfos == null)
+            {
+                return new List<OssUploadFileInfo>();
+            }
+
+            var uploaded = Uploads ?? new List<OssUploadFileInfo>();
+            return OssUploadFileInfos
+                .Where(info => !info.IsUpload && !uploaded.Contains(info))
+                .ToList();
+        }
+
+        /// <summary> 是否所有文件都已上传完成 </summary>
+        public bool IsAllUploaded()
+        {
+            return GetPendingUploads().Count == 0;
+        }
 
         public string GetId()
         {
